The phone number validator only looks at how long the current text is, never at what it holds. Text that no longer fits the "(555) 123-4567" pattern gets the new digit and punctuation stuck on anyway. That happens after a character is deleted in the middle, or when the field is filled from code with plain digits. The result is strings like "(555 123-45678" or "55512348". A digit typed into a complete number is also reported as accepted even though nothing changes. Broken text should be reformatted from its digits before the new one goes in, and a full number should refuse further digits.

Today `Validate` rejects anything that is not a digit. It then takes `text.Length` and runs a loop from 0 up to that length through a switch. Only the case whose index equals the length changes the text, and `pos` ends up with the caret value set by that last case. Each case assumes the text in front of it is exactly the first `length` characters of "(ddd) ddd-dddd". Cases 4, 5 and 9 add the ") ", space or dash that a backspace may have removed. Nothing ever checks that the existing characters really are that prefix.

The length-only dispatch breaks easily. Say the field holds "5551234" because it was set from code. It has length 7, so case 7 appends and the result is "55512348" with pos 8. Say instead a user deletes the ")" from a full number. That leaves "(555 123-4567" at length 13, and case 13 turns it into "(555 123-45678". In both cases the text looks formatted by length but is not. From then on every later keystroke builds on the damage.

The second weakness is at the end of the pattern. With the full 14-character number there is no case 14. The loop still visits case 13 on its way, so `pos` becomes 14 and the text stays as it was. Yet the method falls through to `return ch`, which tells the input field the keystroke was accepted. Returning `(char)0` is the way this method already signals a refusal, and that is what a full number should get.

For the fix, I keep the switch as it is, because it is correct for every genuine prefix. For "" it gives "(d". For "(" it gives "(d". For "(ddd" and "(ddd)" it completes the ") ". For "(ddd) ddd" it adds the dash. The cleanest move is to lift the loop out of `Validate` into a private static `Append(ref string text, ref int pos, char ch)` with the same body and indentation. `Validate` then decides what to feed it. Before appending, `Validate` checks the text against a constant pattern "(###) ###-####", where '#' stands for a digit. If the text is not a prefix of that pattern, it is rebuilt from an empty string by calling `Append` once for each digit it contains. The rebuild stops once it reaches the pattern's length, so surplus digits are dropped. Using the switch itself to rebuild means there is only one place that knows where the punctuation goes.

I considered throwing away the switch and formatting straight from a digit string, which would make the prefix check unnecessary. That discards a working, commented table for no gain and puts the punctuation rules in a second form. A lighter option is to compare each case's expected characters inside the switch. That would touch every case and still give no way to repair the text.

Only real digits are kept. So the "(" , ")" , space and "-" from a damaged string all vanish during the rebuild, and letters set from code would too. Text with no digits at all rebuilds to "", and the new digit then starts a fresh "(d". A text longer than the pattern is never a valid prefix. Because the rebuild stops at 14 characters, twelve raw digits become a full number, and the keystroke is then refused.

Rejection has to stay free of side effects. So the rebuild happens in a local `formatted` string with a local caret, and `text` and `pos` are written only after the new digit has been appended. If the rebuilt number is already full, `Validate` returns 0 and leaves both references alone. That matches what the digit check at the top does. It also means a broken but complete string like "(555 123-4567" stays visible until the user edits it, instead of changing under them on a refused key.

Worked through with the new lines, "5551234" plus '8' is first rebuilt to "(555) 123-4". The 8 then lands in case 11, giving "(555) 123-48" with pos 12. "(555 123-4567" plus '8' rebuilds to the full "(555) 123-4567", and the method returns 0. "(555) 123-4567" plus '8' also returns 0, where it used to return '8'. Well-formed prefixes take the same path as before: "(55" plus '5' still gives "(555) " with pos 6, and "(555) 12" plus '3' still gives "(555) 123-" with pos 10.

The header comment has to describe the rebuild and the refusal. The comment on case 13 says that longer text "matches no case and is left as it is". Inside `Append` that stays technically true, but it now misleads, since `Validate` stops a full number before it gets there. I reword it to say so. Digits typed with the caret in the middle are still appended at the end, as before. That is a separate behaviour, and this change does not claim to address it.

A test should create the validator through `ScriptableObject.CreateInstance`, as the menu tests already do. It should pin down that well-formed prefixes of every length from 0 to 13 produce the same text and pos as today. It should check that "5551234" plus '8' yields "(555) 123-48" at pos 12. And it should check that both the full "(555) 123-4567" and the damaged "(555 123-4567" return 0 with the text and pos exactly as passed in.

@@ -1,8 +1,10 @@
 /*
  * Accepts only digit keystrokes and builds a "(555) 123-4567" style string by appending each digit
- * plus any punctuation its position needs. The current text length picks the case. The loop visits
- * every index up to that length, but only the index equal to the length appends, and pos keeps the
- * caret value of that last case.
+ * plus any punctuation its position needs. Text that is not a prefix of that form, such as text set
+ * from code or left broken by an edit in the middle, is first rebuilt from its own digits, and a
+ * digit typed once all ten digits are present is refused. The current text length picks the case.
+ * The loop visits every index up to that length, but only the index equal to the length appends,
+ * and pos keeps the caret value of that last case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Pattern the formatted number follows; '#' stands for a digit.
+        const string k_Pattern = "(###) ###-####";
+
         // Custom text input validation function that only allows digits
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -20,7 +25,32 @@
             if (ch < '0' || ch > '9') return (char)0;
 
 
-            // Format Phone Number
+            // Text that strays from the pattern, for example after an edit in the middle or when
+            // set from code, is rebuilt from its own digits before the new one is appended.
+            string formatted = text;
+            int caret = pos;
+            if (!IsFormattedPrefix(formatted))
+            {
+                formatted = string.Empty;
+                for (int j = 0; j < text.Length; j++)
+                {
+                    if (text[j] >= '0' && text[j] <= '9' && formatted.Length < k_Pattern.Length)
+                        Append(ref formatted, ref caret, text[j]);
+                }
+            }
+
+            // All ten digits are present, so the keystroke is refused and nothing changes.
+            if (formatted.Length >= k_Pattern.Length) return (char)0;
+
+            Append(ref formatted, ref caret, ch);
+            text = formatted;
+            pos = caret;
+            return ch;
+        }
+
+        // Format Phone Number
+        static void Append(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
 
             for (int i = 0; i <= length; i++) // Need to account for the last addition "+ 1"
@@ -89,14 +119,26 @@
                         break;
                     case 13:
                         // Length 13 takes the last digit, giving the full 14-character form with
-                        // pos 14; longer text matches no case and is left as it is.
+                        // pos 14; Validate refuses the keystroke before a full number gets here.
                         if (i == length) text = text + ch;
                         pos = 14;
                         break;
                 }
             }
-            return ch;
-            
+        }
+
+        // True when text matches the start of the pattern, so appending keeps it well formed.
+        static bool IsFormattedPrefix(string text)
+        {
+            if (text.Length > k_Pattern.Length) return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char expected = k_Pattern[i];
+                if (expected == '#' ? (text[i] < '0' || text[i] > '9') : text[i] != expected)
+                    return false;
+            }
+            return true;
         }
 
     }
